A failed batch call is hard to trace. If Kodi refuses requests in a batch and its error does not repeat a request id, callers get "no answer for request N" with code 0, although Kodi did answer with its own code and message. That error should reach the caller whenever a request would otherwise count as unanswered.

The exception also does not tell which item of the batch failed; N is only an internal running number. It should carry the item's position in the parameters passed in, where that is known. Single calls and existing message formats should stay as they are.

The batch path pairs answers with requests purely by id. For each entry of ids, the loop picks the first non-null response whose id equals that entry and hands it to Result. Result knows two failures: a null response, which becomes a KodiRpcException with code 0 and the missing text, and a response with an Error, which becomes one with Kodi's own code and message. That is sound as long as every error comes back with the id of the request it belongs to.

JSON-RPC 2.0 does not promise that. When a server cannot parse a request, or judges it invalid before it has established the id, it answers with an error whose id is null. Such a response sits in the responses array with a perfectly good code and message, but the comparison r.id == ids[i] never selects it. The loop then finds nothing for the affected request, passes null on, and Result claims there was no answer. The one piece of information that explains the failure is dropped, and the text that replaces it is untrue.

Take a batch of three whose ids are 41, 42 and 43, for the method VideoLibrary.GetEpisodeDetails, and suppose the array holds a single error with a null id, code -32600 and message "Invalid request." Today the first pass of the loop matches nothing, and the caller gets "Kodi VideoLibrary.GetEpisodeDetails: no answer for request 41 (0)" with Code 0. With the new lines the same pass looks for an unmatched error, finds it, and the caller gets "Kodi VideoLibrary.GetEpisodeDetails: Invalid request. (-32600)" with Code -32600.

The second weakness concerns errors that do match. Suppose 41 and 42 succeed and 43 comes back with code -32602 and "Invalid params." The exception says exactly that, for the method as a whole, and nothing in it points to the third item. Even the missing-answer text only offers 43, which comes from a running counter and means nothing to whoever passed in the parameters. What the caller can use is the position in its own sequence, so the exception gets a nullable BatchIndex, which is 2 here. The message itself stays the same, because something may already display or compare it.

I keep the id lookup as the first step and consult the unmatched error only when a request has no answer of its own. The alternative is to scan for such an error up front and throw before the loop. That would change cases which work today: a batch where every request is answered and a stray error tags along returns its results now, and it should go on doing so. It would also overtake a matched error belonging to an earlier item. Asking only at the moment the code would otherwise say "no answer" confines the difference to the case that is wrong.

UnmatchedError defines unmatched as having an Error and an id equal to none of the ids in the batch, and does not test for null. A missing id may arrive as null or as a default number depending on how the response type declares it, and comparing against the batch's own ids handles either form, since the counter probably never hands out 0 in practice. I write the comparison with Any and the same == the loop uses, so it relies on nothing new about the type of id. An unmatched response without an error is ignored, as it is today; it explains nothing.

For an unmatched error I leave BatchIndex null, even though the loop stands at a definite i. Kodi has not said which request it means, and the first unanswered one is only a guess when several are missing or the whole batch was refused. A wrong position is worse than none. When a request is simply unanswered and no unmatched error exists, the position is certain, so it is set and the old "no answer for request" text remains. If the responses array itself is null, nothing can be attributed, and the existing throw leaves the position null as well.

KodiRpcException is public, so its three-argument constructor stays and forwards to a new four-argument one; adding an optional parameter to the existing constructor would break assemblies already compiled against it. Result is private and can simply take another argument, with Call passing null. Method classes such as FilesMethods hold a KodiRpc and KodiClient constructs it with address, port and credentials; the constructor and the signatures of Call and CallBatch are untouched, so they need no change.

One thing still has to be checked: what BatchQueryKodiRpc does when Kodi answers a whole batch with a lone error object and no array. If it turns that into a one-element array, the new lookup covers it. If it returns null or throws, that case belongs in the wrapper, and this change neither helps nor harms it.

A test should pin down five batches: all answered out of order, with results in parameter order; a matched error on the third item, giving its code and BatchIndex 2; an error without an id, giving Kodi's code and message and a null BatchIndex; a missing answer with no error anywhere, giving code 0, the present text and the item's position; and a fully answered batch with a stray unmatched error, which still returns its results. A failing single call should show a null BatchIndex and an unchanged message.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Sends JSON-RPC 2.0 requests to Kodi's web server and returns the typed result. A JSON-RPC
-    /// error is thrown as a KodiRpcException carrying Kodi's message.
+    /// error is thrown as a KodiRpcException carrying Kodi's message and, for a batch, the position
+    /// of the request that failed where Kodi's answer tells it.
     /// </summary>
     internal class KodiRpc
     {
@@ -44,10 +45,14 @@
         /// <summary>Calls one Kodi method; parameters is an object whose members are Kodi's parameter names, or null.</summary>
         public T Call<T>(string method, object parameters)
         {
-            return Result(method, http.QueryKodiRpc<T>(Serializer, Request(method, parameters, Interlocked.Increment(ref lastId))), "no answer");
+            return Result(method, http.QueryKodiRpc<T>(Serializer, Request(method, parameters, Interlocked.Increment(ref lastId))), "no answer", null);
         }
 
-        /// <summary>Calls one Kodi method once per parameter object in a single batch; the results keep the order of the parameters.</summary>
+        /// <summary>
+        /// Calls one Kodi method once per parameter object in a single batch; the results keep the order
+        /// of the parameters. The first request that failed or was not answered is thrown as a
+        /// KodiRpcException; its BatchIndex is the position of that request in the parameters.
+        /// </summary>
         public T[] CallBatch<T>(string method, IEnumerable<object> parameters)
         {
             var ids = new List<int>();
@@ -66,17 +71,41 @@
                 throw new KodiRpcException(method, 0, "no answer");
             var result = new T[ids.Count];
             for (int i = 0; i < ids.Count; i++)
-                result[i] = Result(method, responses.FirstOrDefault(r => r != null && r.id == ids[i]), "no answer for request " + ids[i]);
+            {
+                JsonRpcResponse<T> response = responses.FirstOrDefault(r => r != null && r.id == ids[i]);
+                int? batchIndex = i;
+                if (response == null)
+                {
+                    // Kodi may have refused the request without repeating its id. That error says more
+                    // than "no answer", but not which of the requests it is about.
+                    response = UnmatchedError(responses, ids);
+                    if (response != null)
+                        batchIndex = null;
+                }
+                result[i] = Result(method, response, "no answer for request " + ids[i], batchIndex);
+            }
             return result;
         }
 
-        /// <summary>Kodi's result, or its JSON-RPC error (or the missing answer) thrown.</summary>
-        private static T Result<T>(string method, JsonRpcResponse<T> response, string missing)
+        /// <summary>
+        /// The first error in a batch answer that belongs to none of the requested ids, or null. JSON-RPC
+        /// answers with a null id when a request is refused before its id could be read.
+        /// </summary>
+        private static JsonRpcResponse<T> UnmatchedError<T>(JsonRpcResponse<T>[] responses, List<int> ids)
+        {
+            return responses.FirstOrDefault(r => r != null && r.Error != null && !ids.Any(id => r.id == id));
+        }
+
+        /// <summary>
+        /// Kodi's result, or its JSON-RPC error (or the missing answer) thrown; batchIndex is the position
+        /// of the request in its batch, or null if there is none or it is unknown.
+        /// </summary>
+        private static T Result<T>(string method, JsonRpcResponse<T> response, string missing, int? batchIndex)
         {
             if (response == null)
-                throw new KodiRpcException(method, 0, missing);
+                throw new KodiRpcException(method, 0, missing, batchIndex);
             if (response.Error != null)
-                throw new KodiRpcException(method, response.Error.Code, response.Error.Message);
+                throw new KodiRpcException(method, response.Error.Code, response.Error.Message, batchIndex);
             return response.Result;
         }
     }
@@ -84,13 +113,25 @@
     /// <summary>A JSON-RPC error answered by Kodi.</summary>
     public class KodiRpcException : Exception
     {
-        /// <summary>Kodi's JSON-RPC error code, e.g. -32602 for invalid parameters.</summary>
+        /// <summary>Kodi's JSON-RPC error code, e.g. -32602 for invalid parameters; 0 if Kodi gave no answer.</summary>
         public int Code { get; private set; }
 
+        /// <summary>
+        /// Zero-based position of the failed request in the parameters of a batch; null for a single call,
+        /// or when Kodi's answer does not tell which request of the batch failed.
+        /// </summary>
+        public int? BatchIndex { get; private set; }
+
         public KodiRpcException(string method, int code, string message)
+            : this(method, code, message, null)
+        {
+        }
+
+        public KodiRpcException(string method, int code, string message, int? batchIndex)
             : base(string.Format("Kodi {0}: {1} ({2})", method, message, code))
         {
             Code = code;
+            BatchIndex = batchIndex;
         }
     }
 }
